A Clock can only be given its starting time when it is built. Once made, there is no way to move it to another time of day or to resync it with the system time, so code that holds a Clock and needs to adjust it must build a new one and hand that new reference to everyone who reads it. The Clock itself should offer a way to restart from a given hour, minute and second, or from the current time, with the same rules the constructors use for out-of-range parts.

Today the start of a Clock lives in the private fields _hour, _minute, _second and _millisecond, plus the private _ticker that counts from its own creation. Both constructors fill these fields once. Nothing writes them afterwards. Every Current property recomputes from those fields plus _ticker.SecondTicks or _ticker.MillisecondTicks. So the time a Clock reports is fixed to its construction moment, and there is no public way to change it.

This is awkward for the main use of a class like this, which is a running time of day that something else reads repeatedly. If the time has to be corrected, for example to jump to noon or to catch up with the system clock after drifting, the only route is a new Clock. Every holder of the old instance has to be found and updated. A method on the Clock itself avoids that, because existing references keep working and simply report the new time.

The restart has to do exactly what construction does. That means a fresh Ticker, so the elapsed count starts from zero again, then new start fields, then _millisecond taken from the new ticker as the constructors do now. I will move the two constructor bodies unchanged into two public methods: SetToNow for the current time, and Set(h, m, s) for a given time. The constructors then just call them. That keeps one copy of the range rules. A hour outside 0 to 23 and a minute or second outside 0 to 59 are replaced by the current part, and the existing summary example, Clock(25, 10, 70), stays true of Set(25, 10, 70) as well.

I considered keeping the old ticker and storing an offset instead of replacing it. That would mean touching all four Current properties and their arithmetic, and it adds a second source of drift for no gain. Replacing _ticker is simpler. It matches how the clock is built in the first place, and since the field is private nothing outside can be holding the old ticker.

An example. A Clock built with Clock(8, 0, 0) reports CurrentMinute 1 after 90 ticker seconds. Today that stays on its course, so the only way to show 12:30 is a new instance. With the new method, calling Set(12, 30, 0) on the same object replaces the ticker and the start. A read right afterwards gives CurrentHour 12, CurrentMinute 30 and CurrentSecond 0, probably with SecondTicks still 0 that soon after the new Ticker is created. As a second case, Set(-1, 45, 60) keeps minute 45 and takes the hour and second from System.DateTime.Now at the moment of the call.

Construction order stays as it is: the ticker is created first, then DateTime.Now is read, then the fields are assigned, then _millisecond. Because of that, a new Clock() or Clock(h, m, s) behaves exactly as before, and callers that only construct see no difference. The Current properties are not touched. The wrap of CurrentHour past 24 and the minute, second and millisecond breakdowns work the same, because they only read the fields the new methods assign.

One edge is a read that overlaps a restart. The fields and the ticker are assigned one after another without locking, so a reader on another thread could mix old and new values. The class already has no thread safety, so I leave that alone and do not promise it. The file header describes the start as fixed by its two forms, so I will extend it to say the start can be replaced later and that this restarts the ticker.

A test should cover three things. First, Set with in-range values followed by an immediate read gives back those values. Second, Set with each part out of range takes the matching current part. Third, SetToNow on a clock that was set far from the present brings CurrentHour back to DateTime.Now.Hour. It should also check that a plain Clock() and a Clock(h, m, s) still report what they did before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a time of day as a start point plus a Ticker's elapsed count. The start is either the
  * current time or a given hour, minute and second, with out-of-range parts replaced by the current
- * ones. Each Current property recomputes from the start and the ticker on every read.
+ * ones. Each Current property recomputes from the start and the ticker on every read. The start can
+ * be replaced later with Set or SetToNow, which also restart the ticker from zero.
  */
 using System;
 
@@ -17,12 +18,7 @@
 
 		public Clock()
 		{
-			_ticker = new Ticker();
-			DateTime current = System.DateTime.Now;
-			_hour = current.Hour; 
-			_minute = current.Minute;
-			_second = current.Second; 
-			_millisecond = (int)_ticker.MillisecondTicks;
+			SetToNow();
 		}
 
 		/// <summary>
@@ -31,15 +27,7 @@
 		/// </summary>
 		public Clock(int h, int m, int s)
 		{
-			_ticker = new Ticker();
-			DateTime current = System.DateTime.Now;
-			_hour = h; 
-			if ((_hour < 0) || (_hour >= 24)) _hour = current.Hour; 
-			_minute = m; 
-			if ((_minute < 0) || (_minute >= 60)) _minute = current.Minute;
-			_second = s; 
-			if ((_second < 0) || (_second >= 60)) _second = current.Second; 
-			_millisecond = (int)_ticker.MillisecondTicks;
+			Set(h, m, s);
 		}
 
 		public int CurrentHour
@@ -105,5 +93,35 @@
 				return (int)time;
 			}
 		}
+
+		/// <summary>
+		/// Restarts the clock from the current time of day, as Clock() does.
+		/// </summary>
+		public void SetToNow()
+		{
+			_ticker = new Ticker();
+			DateTime current = System.DateTime.Now;
+			_hour = current.Hour; 
+			_minute = current.Minute;
+			_second = current.Second; 
+			_millisecond = (int)_ticker.MillisecondTicks;
+		}
+
+		/// <summary>
+		/// Restarts the clock from the given hour, minute and second. Out-of-range parts are
+		/// replaced by the current ones, as in Clock(h, m, s).
+		/// </summary>
+		public void Set(int h, int m, int s)
+		{
+			_ticker = new Ticker();
+			DateTime current = System.DateTime.Now;
+			_hour = h; 
+			if ((_hour < 0) || (_hour >= 24)) _hour = current.Hour; 
+			_minute = m; 
+			if ((_minute < 0) || (_minute >= 60)) _minute = current.Minute;
+			_second = s; 
+			if ((_second < 0) || (_second >= 60)) _second = current.Second; 
+			_millisecond = (int)_ticker.MillisecondTicks;
+		}
 	}
 }
